A Visual3D scene graph cannot be walked from outside the class today. The child count and child accessor are protected, so code that holds a visual (a viewport, a tool, a test) has no supported way to list its children, visit everything beneath it, or check whether one visual sits inside another. Each consumer has to subclass or keep its own copy of the hierarchy. Visual3D should expose read-only navigation of its subtree: the direct children in order, all descendants, and ancestor/descendant checks between two visuals. Existing subclasses and the rendering pipeline must keep working as they do now.

Visual3D already describes a tree. It has a virtual Visual3DChildrenCount that returns 0 by default and a virtual GetVisual3DChild(int index) that throws ArgumentOutOfRangeException by default. Subclasses that hold children override both. Both members are protected, though, so only Visual3D and its subclasses can read the structure. Code outside the hierarchy that holds a Visual3D reference can call the internal rendering members, but it cannot ask what the visual contains.

That gap is what I want to close. It belongs to this class's job, since the summary says the type "may be used for user-defined scene graphs". A scene graph you cannot walk is only half useful. Finding every visual under a node, checking membership before reparenting, or asserting a tree's shape in a test all need these answers. The class has the information and just does not expose it.

The least intrusive fix builds public, read-only views on top of the two protected members rather than changing them. Making Visual3DChildrenCount or GetVisual3DChild public would alter the accessibility of overridable members that subclasses such as Visual3DElementBase may already override as protected. C# does not let an override change accessibility, so that would break them. Adding a parent pointer would also let me answer ancestry questions, but every subclass would then have to maintain it, and nothing in this class sets one. Deriving everything from the count/accessor pair keeps the contract subclasses already meet.

So I am adding four things. First, a Visual3DChildren property that yields the direct children in index order. Second, a GetDescendants method that yields everything below the visual, depth-first and pre-order, without the visual itself. Third and fourth, IsAncestorOf and IsDescendantOf for relationship checks.

For the children property I loop i from 0 while i is less than Visual3DChildrenCount and call GetVisual3DChild(i). Because the loop never goes past the count, the base class is safe: it reports 0 children, and its throwing GetVisual3DChild is never reached. Children that come back null are skipped. Null should not happen, but a lenient subclass might return it, and putting a null into a sequence of visuals would just move the NullReferenceException to the consumer. I read the count once at the start of enumeration, so one pass uses one snapshot of the count.

For descendants I use an explicit Stack<Visual3D> instead of recursively nested iterators. Nested yield iterators cost a chain of enumerators per level, and deep recursion can overflow the stack on tall graphs. To keep the pre-order matching index order, a small static helper pushes a parent's children from the last index down to 0. The first child is then popped first. The helper reads protected members on another instance, which is allowed because the instance is statically typed as Visual3D and the code sits inside Visual3D. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

IsAncestorOf walks GetDescendants and compares by reference with ReferenceEquals. Reference comparison avoids depending on any Equals override in the Freezable base. It returns false for a null argument and for the visual itself, so a node is not its own ancestor. IsDescendantOf just reverses the question through the argument. I chose false over an exception for null to keep both predicates simple to use in conditions. A caller who passes null gets a plain "no" and does not have to guard the call.

Here is an example. Take a root whose Visual3DChildrenCount is 2, with children A and B, and where A has one child C. Today, code outside the hierarchy cannot reach A, B or C through root at all. With the new members, root.Visual3DChildren yields A then B, and root.GetDescendants() yields A, C, B. root.IsAncestorOf(C) is true, C.IsDescendantOf(root) is true, B.IsAncestorOf(C) is false, and root.IsAncestorOf(root) is false. A plain visual that keeps the default count of 0 yields an empty sequence from both enumerations, and IsAncestorOf returns false for any argument.

There are edge cases to note. All the enumerations are lazy, so changes made to the tree mid-walk show up in the nodes that have not been expanded yet. I will say in the documentation that these are views, not copies. The descendant walk has no cycle guard. A Visual3D graph is meant to be a tree, and the rendering side in Viewport3D would probably already loop forever on a cyclic graph, so guarding only here would add cost without making cycles safe. None of this touches the transform property, the Force flags, or the internal rendering stages. The Viewport3D calls to GetContentModels, GetTriangles, RunLightingStage and RunVertexStage behave exactly as before.

Beyond the new members, I am updating the documentation. The class summary will mention that the graph can be navigated. The comments on Visual3DChildrenCount and GetVisual3DChild will state the contract the public views now depend on: override both together, and return a child for every index below the count.

Tests should pin down several things. The default count gives empty sequences. Children come back in index order. Descendants come in pre-order, for instance A, C, B in the example above. A null child from GetVisual3DChild is skipped without a crash. IsAncestorOf returns false for null, for the visual itself and for siblings, and true for grandchildren. IsDescendantOf agrees with IsAncestorOf with the two arguments swapped. Another test should check that a subclass whose GetVisual3DChild throws past its count is never called out of range.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Defines the base class for all 3-D visual content.
-    /// This may be used for user-defined scene graphs.
+    /// This may be used for user-defined scene graphs, which can be navigated
+    /// through Visual3DChildren, GetDescendants, IsAncestorOf and IsDescendantOf.
 	/// </summary>
     public abstract class Visual3D : Freezable
     {
@@ -34,9 +35,31 @@
             set { SetValue(TransformProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the direct Visual3D children of this element, in index order.
+        /// Elements without children return an empty sequence. The sequence is
+        /// evaluated lazily and reflects the children at the time of enumeration.
+        /// </summary>
+        public IEnumerable<Visual3D> Visual3DChildren
+        {
+            get { return EnumerateVisual3DChildren(); }
+        }
+
+        private IEnumerable<Visual3D> EnumerateVisual3DChildren()
+        {
+            int count = Visual3DChildrenCount;
+            for (int i = 0; i < count; i++)
+            {
+                Visual3D child = GetVisual3DChild(i);
+                if (child != null)
+                    yield return child;
+            }
+        }
+
 
         /// <summary>
         /// Gets the number of Visual3D child elements within this element.
+        /// Override together with GetVisual3DChild; the public navigation members rely on both.
         /// </summary>
         protected virtual int Visual3DChildrenCount { get { return 0; } }
 
@@ -89,12 +112,64 @@
 
         /// <summary>
         /// Gets the Visual3D child by index.
+        /// Implementations must return a child for every index below Visual3DChildrenCount.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         protected virtual Visual3D GetVisual3DChild(int index)
         {
             throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Gets all Visual3D elements below this element in depth-first, pre-order sequence.
+        /// The element itself is not included.
+        /// </summary>
+        public IEnumerable<Visual3D> GetDescendants()
+        {
+            Stack<Visual3D> pending = new Stack<Visual3D>();
+            PushChildrenReversed(pending, this);
+            while (pending.Count > 0)
+            {
+                Visual3D current = pending.Pop();
+                yield return current;
+                PushChildrenReversed(pending, current);
+            }
+        }
+
+        private static void PushChildrenReversed(Stack<Visual3D> pending, Visual3D parent)
+        {
+            for (int i = parent.Visual3DChildrenCount - 1; i >= 0; i--)
+            {
+                Visual3D child = parent.GetVisual3DChild(i);
+                if (child != null)
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this element is an ancestor of the given element.
+        /// An element is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Visual3D descendant)
+        {
+            if (descendant == null || Object.ReferenceEquals(descendant, this))
+                return false;
+
+            foreach (Visual3D candidate in GetDescendants())
+            {
+                if (Object.ReferenceEquals(candidate, descendant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this element is a descendant of the given element.
+        /// </summary>
+        public bool IsDescendantOf(Visual3D ancestor)
+        {
+            return ancestor != null && ancestor.IsAncestorOf(this);
         }
 
         private void TransformChanged(object sender, EventArgs e)
